The function parameter form repeats work that cannot change what it displays. Each time an edit of the argument type ends, even when the text is what it was, the form looks up the type's config again and finds the type name label again by its path. Opening the form finds its label and toggle by path too. Leaving a field or opening the form should cost only what is needed. The type name should be looked up when the form is filled or the argument type really changes, with the values and texts shown staying as they are.

The path that runs most often here is the end of an edit in the argument type field. OnArgTypeInputEndEdit assigns the value to Config.ArgType, asks FunctionModel for the matching arg config, finds the label through the mContainer path "root/ContentRoot/ArgType/TypeName" and assigns the name to it. None of that depends on whether the value is different from the one already in Config.

That matters because an input field's end-edit event does not mean that the text has changed. TMP_InputField raises it when the field loses focus, so clicking into the argument type and then on to another field is enough. A user who moves through the form pays for a lookup by type, a lookup by path and a label assignment, and ends up with the same text on screen.

Filling the form does the same pair of steps with Config.ArgType, and then finds the Multi toggle by its own path, "root/ContentRoot/Multi/Toggle". That toggle has already been found by the same path when its onValueChanged listener was attached. The listener only works if the object found then is the one the user clicks later, so keeping that reference relies on nothing new. The label sits in the same container, and I treat it the same way.

The cheapest useful step is to compare the incoming value with Config.ArgType and return when they are equal. Config already holds the last accepted type, so I need no extra field for it. The comparison is sound because filling the form writes the label from Config.ArgType, and the handler writes the label whenever it writes a new type. The label therefore always belongs to the type in Config when the next edit ends.

Take a form opened on a config whose ArgType is "Value", where the user clicks into the field and out again. Under the present lines the handler receives "Value", stores "Value" over "Value", calls GetFunctionArgConfig("Value"), resolves the label path and assigns the name that was there. Under the new lines "Value" equals Config.ArgType and the handler returns at once, with the same config and the same label.

Now take the same form with the user typing "Foo", a type with no config. The comparison fails, Config.ArgType becomes "Foo", the lookup gives null and the label gets a null name, as it does today. Typing "Bar", also unknown, makes a second lookup, which is right because the type did change. The name is null both times, though, so the label has nothing new to draw. I compare the name with the label's text before assigning, which probably spares a text rebuild in that case.

I considered remembering names per type, so that a type seen before would need no call to FunctionModel at all. That would save more, but the form would then hold its own copy of data that the model owns, and I would need to know when that data can change. Looking the name up each time the form is filled keeps a newly opened form current. I also prefer comparing against the label's own text to keeping a separate record of the last name, since a record could drift from what is on screen.

One timing does change. If the arg configs were reloaded while the form stays open, ending an edit with the same type would refresh the name today and will not afterwards. The name would catch up when the form is filled again or a different type is entered. I think a reload under an open form is unlikely, but it is the one difference in what the label can show, and the task's wording allows for it by tying the lookup to filling the form and to real changes.

A missing type needs some care. If Config.ArgType is null, the field shows empty text and the end of an edit delivers an empty string. Null and the empty string are not equal in C#, so the handler still stores the empty string and looks it up, exactly as now. I keep the comparison as a plain string comparison for that reason: treating null and empty as the same would leave a different value in the config that is handed back. Case also still counts, so correcting "value" to "Value" is a real change.

Both the filling code and the handler need the same lookup and the same guarded assignment, so I put them in one private method, ShowTypeName, that takes the type. The handler keeps its order, storing the type first and refreshing the label second. The label field can be declared as TMP_Text, because reading and assigning text is all the form needs from it. If the label's path were wrong, the failure would now appear when the listeners are attached and not when the form is first filled, which is an earlier and clearer place for it.

A smaller cost sits in the creation of a new config, where ArgType is set from FunctionArgType.Value.ToString(). Converting an enum value to its name goes through the runtime's enum handling each time, and the result never varies. Holding it in a static readonly string gives every new config the same text without repeating the conversion. I do not use nameof, because the present conversion is what decides the text, and keeping the same expression leaves no doubt that the result is equal.

A test should open the form on a known type, end an edit with the same text, and check that the label and the type in the confirmed config are unchanged. It should then enter another known type and an unknown one, and check that the name follows and then goes blank. A null type followed by an empty edit should come back as an empty string. Existing tests fetch this panel and click its "OKBtn" button, and nothing in that route changes. Counting lookups would need a way to observe FunctionModel, which I would still have to check for.

@@ -1,8 +1,9 @@
 /*
  * Form for editing one FunctionParamConfig. Show takes the config to edit from args[0], or makes a
  * new one of Value type when that is null, and the callback from args[1]; ShowContent fills the
- * inputs. Each input writes into Config as its edit ends, and OnConfirm passes Config to the
- * callback and closes the panel.
+ * inputs. Each input writes into Config as its edit ends; the type name is looked up only when the
+ * inputs are filled or the arg type really changes. OnConfirm passes Config to the callback and
+ * closes the panel.
  */
 using System;
 using TMPro;
@@ -21,6 +22,16 @@
     
     private FunctionParamConfig Config;
     private Action<FunctionParamConfig> Callback;
+
+    /// <summary>
+    /// ArgType of a new config. Kept as text so the enum is not converted for every new config.
+    /// </summary>
+    private static readonly string DefaultArgType = FunctionArgType.Value.ToString();
+
+    // Found once in Init, so that filling the form and ending an edit need no lookup by path.
+    private TMP_Text TypeNameLabel;
+    private Toggle MultiToggle;
+
     public override void Init(params object[] args)
     {
         EnumList.Init(null);
@@ -28,7 +39,9 @@
         NameInput.onEndEdit.AddListener(OnNameInputEndEdit);
         TrueTextInput.onEndEdit.AddListener(OnTrueTextInputEndEdit);
         FalseTextInput.onEndEdit.AddListener(OnFalseTextInputEndEdit);
-        mContainer["root/ContentRoot/Multi/Toggle"].Toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        TypeNameLabel = mContainer["root/ContentRoot/ArgType/TypeName"].TextMeshProUGUI;
+        MultiToggle = mContainer["root/ContentRoot/Multi/Toggle"].Toggle;
+        MultiToggle.onValueChanged.AddListener(OnToggleValueChanged);
         mContainer["AddBtn"].SetButtonOnClick(OnAddBtn);
         mContainer["OKBtn"].SetButtonOnClick(OnConfirm);
         mContainer["CloseBtn"].SetButtonOnClick(OnCancel);
@@ -41,7 +54,7 @@
         {
             Config = new FunctionParamConfig
             {
-                ArgType = FunctionArgType.Value.ToString()
+                ArgType = DefaultArgType
             };
         }
         else
@@ -65,11 +78,29 @@
 
     private void OnArgTypeInputEndEdit(string value)
     {
+        // The edit also ends when the field only loses focus. The label already belongs to
+        // Config.ArgType, so an unchanged type needs no lookup. A null ArgType differs from empty
+        // text and is still overwritten.
+        if (value == Config.ArgType)
+            return;
+
         Config.ArgType = value;
+        ShowTypeName(value);
+    }
+
+    /// <summary>
+    /// Shows the name of the given arg type in the type name label.
+    /// </summary>
+    private void ShowTypeName(string argType)
+    {
         // The type name label is looked up from the arg config; an unknown type leaves it with no
         // name.
-        var argConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionArgConfig(value);
-        mContainer["root/ContentRoot/ArgType/TypeName"].TextMeshProUGUI.text = argConfig?.Name;
+        var argConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionArgConfig(argType);
+        var typeName = argConfig?.Name;
+        // Different types can give the same text, such as two unknown ones; the label is then left
+        // alone so that it is not rebuilt.
+        if (TypeNameLabel.text != typeName)
+            TypeNameLabel.text = typeName;
     }
     
     private void OnNameInputEndEdit(string value)
@@ -109,15 +140,15 @@
         // Inputs are filled from Config; values reach Config again only through the end-edit
         // handlers.
         ArgTypeInput.text = Config.ArgType;
-        var argConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionArgConfig(Config.ArgType);
-        mContainer["root/ContentRoot/ArgType/TypeName"].TextMeshProUGUI.text = argConfig?.Name;
+        // Always looked up here, so a newly filled form shows the current name of its type.
+        ShowTypeName(Config.ArgType);
         NameInput.text = Config.Name;
         Config.TryGetStringValue("TrueText", out var trueText);
         Config.TryGetStringValue("FalseText", out var falseText);
         TrueTextInput.text = trueText;
         FalseTextInput.text = falseText;
         //是否支持List
-        mContainer["root/ContentRoot/Multi/Toggle"].Toggle.SetIsOnWithoutNotify(Config.Attributes.Contains(ParamConfigAttributes.Multi));
+        MultiToggle.SetIsOnWithoutNotify(Config.Attributes.Contains(ParamConfigAttributes.Multi));
         UpdateEnumList();
     }
     void UpdateEnumList()
